When converting straight to a file, the JPEG quality setting is ignored. Only the in-memory conversion used by the batch chain passes JpgQuality through. So `new TransFormat { FileFormat = "jpg", JpgQuality = 5 }.FormatImage(img, path)` writes the same file it would at any other quality. JPEG files written through the file-based overload should honour JpgQuality. Conversions to other formats should behave exactly as today.

The two FormatImage overloads share the same IcoSize switch, but they hand different arguments to ImageProcess.TransImageFormat. The Image-returning overload passes jpgCodec and jpgQuality. The file overload calls TransImageFormat(srcImg, destFile, FileFormat, width, height) with neither. Its own comment admits that the JPEG encoder and quality are not passed on this path. The public JpgQuality property therefore has no effect on the bool-returning method. The result is two different outputs from one task object depending on which overload a caller picks. The example program sets JpgQuality = 85 on a jpg conversion, which only makes sense if the setting takes effect.

I can't pass the codec through the file overload of TransImageFormat, because it has no such parameter and I don't want to redefine ImageProcess. So for JPEG targets I reuse the Image-returning conversion, which already accepts jpgCodec and jpgQuality. I then save the result to destFile myself, using an EncoderParameters holding Encoder.Quality at jpgQuality. A JPEG target means FileFormat equals "jpg" or "jpeg", ignoring case. That keeps any JPEG-specific preparation the conversion does the same on both paths. Whether TransImageFormat re-encodes internally at that quality still has to be checked. If it does, the saved file is compressed twice at the same setting, which is acceptable but worth knowing. Every other format, including ico with its pixel size, still goes through the existing file call unchanged. The branch is also skipped when jpgCodec is null, so a machine without a JPEG encoder keeps today's behaviour.

The method's contract is a bool, so the new branch has to report failure rather than throw. A null result from the conversion returns false. An exception from conversion or Save is caught and also returns false. That matters because JpgQuality is stored unclamped, and a value such as 150 may be rejected by the encoder at Save. Today that value is silently ignored on this path; afterwards it yields false. The converted image is disposed in a finally block, but only when it is not the same reference as srcImg, so the caller's image is never disposed out from under it.

Take FileFormat "jpg" with JpgQuality 5 and a destination path. Today TransImageFormat's file overload writes the file without any quality argument, so 5 plays no part. Afterwards the file is written with Encoder.Quality 5 and the method returns true. With FileFormat "png", or "ico" with IcoSize "32*32", the condition is false and the same file call as today runs with width and height 0 or 32. The "xyz" case still reaches the original call and returns whatever it returns now.

I also correct the comment on jpgQuality, which says the value is passed to TransImageFormat, and the comment on the file path, which says quality is not passed. A test should convert one image to jpg files through the file overload at quality 5 and at quality 100. It should then assert that the low-quality file differs more from the source, mirroring the existing in-memory Loss comparison. It should also keep asserting true for the 48*48 loop over formats.

@@ -21,7 +21,7 @@
         private ImageCodecInfo jpgCodec = ImageProcess.GetEncoder(ImageFormat.Jpeg);
         /// <summary>
         /// Defaults to 100. It is passed to TransImageFormat together with the JPEG encoder looked
-        /// up once when the task is constructed.
+        /// up once when the task is constructed, and is also used when saving JPEG files directly.
         /// </summary>
         private int jpgQuality = 100;
         /// <summary>
@@ -103,8 +103,38 @@
                     imagesize.Height = 0;
                     break;
             }
-            // Writes to destFile directly and reports the outcome; the JPEG encoder and quality
-            // are not passed on this path.
+            // JPEG targets go through the Image-returning conversion and are saved here with the
+            // encoder and quality, so JpgQuality applies to files as well.
+            if (jpgCodec != null && (string.Equals(FileFormat, "jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(FileFormat, "jpeg", StringComparison.OrdinalIgnoreCase)))
+            {
+                Image destImg = null;
+                try
+                {
+                    destImg = ImageProcess.TransImageFormat(srcImg, FileFormat, imagesize.Width, imagesize.Height, jpgCodec, jpgQuality);
+                    if (destImg == null)
+                    {
+                        return false;
+                    }
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpgQuality);
+                        destImg.Save(destFile, jpgCodec, encoderParams);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                finally
+                {
+                    if (destImg != null && !ReferenceEquals(destImg, srcImg))
+                    {
+                        destImg.Dispose();
+                    }
+                }
+            }
+            // Other formats are written to destFile directly and report the outcome.
             return ImageProcess.TransImageFormat(srcImg, destFile, FileFormat, imagesize.Width,imagesize.Height);
         }
         /// <summary>
